The two yes/no checks that tell whether an upload is superseded and whether an entry still sits at its agreed path are harder to read than the rules they apply. One buries its only unconditional yes between nested branches, and the other unwraps values by hand and spells out every false. Make both read directly as their rules, with the same answers in every case, so that later changes to them are safe.

`Superseded` applies a short rule: an operation without an `EntryId`, whose content is not on disk, is superseded when an entry is synced at the path or when a live remote entry holds it. The present code nests that three levels deep, tests for the absence of a synced entry first, and so leaves the `return true` for the simplest case after the whole remote branch. Two separate `return false` lines cover different situations. Nothing is wrong with the answers, but a reader has to match braces to find out which condition leads to which one.

`StillAtAgreedPath` has the same trouble in a milder form. It writes an empty-string test as a null check plus a negated length comparison, holds a nullable `footprint` only to ask `HasValue` and then call `GetValueOrDefault()`, and finishes with an `if` that returns a comparison followed by a bare `return false`. I want one guard at the top, a pattern that binds the footprint when there is one, and a single boolean expression for the file id fallback.

For `Superseded` I turn the outer condition into an early exit and return the two lookups joined with `||`. Chaining them with `??` and testing `RemoteAlive` once is tempting, but it changes the result: an entry found by synced path counts whether or not it is alive remotely, and only the one found by remote path has to be alive. The `||` also keeps the order, so `FindByRemotePath` is still asked only when `FindBySyncedPath` finds nothing. In `StillAtAgreedPath` the footprint likewise stays a separate step. If it exists and names another entry, the answer is false at once, and a matching local file id must not overrule it. Both identity reads stay inside the `try`, so the filter for IO, access and COM errors covers them as it does today.

Take an operation with no `EntryId`, `OnDisk` false, no synced entry, and a remote entry whose `RemoteAlive` is false. Today the code goes through all three levels and returns false; afterwards the early exit is skipped, the first lookup gives null, the `{ RemoteAlive: true }` pattern fails, and the result is again false. With a synced entry at the path both forms return true without a remote lookup. For an occupied path with no footprint and an entry that is a folder, the present code skips the second `if` and returns false, and the new expression stops at the `Kind` comparison with the same false.

A test should pin the cases that a careless simplification would break: a synced entry that is no longer alive remotely still makes a new upload superseded, and a footprint carrying a different entry id answers false even when the local file id matches. A file with no footprint and a null `LocalFileId` should also answer false without `_scanner.IdentityOf` being asked. Signatures stay as they are, and both methods are private, so no caller outside the class has anything to adapt.

@@ -348,20 +348,11 @@
 	/// </summary>
 	private bool Superseded(Operation operation, DiskItem disk, string path)
 	{
-		if (!operation.EntryId.HasValue && !disk.OnDisk)
-		{
-			if (_index.FindBySyncedPath(path) == null)
-			{
-				IndexedEntry indexedEntry = _index.FindByRemotePath(path);
-				if (indexedEntry != null)
-				{
-					return indexedEntry.RemoteAlive;
-				}
-				return false;
-			}
-			return true;
-		}
-		return false;
+		if (operation.EntryId.HasValue || disk.OnDisk)
+		{
+			return false;
+		}
+		return _index.FindBySyncedPath(path) != null || _index.FindByRemotePath(path) is { RemoteAlive: true };
 	}
 	private static bool Structural(Operation operation)
 	{
@@ -762,22 +753,19 @@
 	private bool StillAtAgreedPath(IndexedEntry entry)
 	{
 		string syncedPath = entry.SyncedPath;
-		if (syncedPath == null || !(syncedPath.Length > 0) || !_scanner.Occupied(syncedPath))
+		if (string.IsNullOrEmpty(syncedPath) || !_scanner.Occupied(syncedPath))
 		{
 			return false;
 		}
 		try
 		{
-			FileIdentity? footprint = _placeholders?.IdentityOf(syncedPath);
-			if (footprint.HasValue)
-			{
-				return footprint.GetValueOrDefault().EntryId == entry.EntryId;
-			}
-			if (entry.Kind == EntryKind.File && entry.LocalFileId != null)
-			{
-				return string.Equals(_scanner.IdentityOf(syncedPath), entry.LocalFileId, StringComparison.Ordinal);
-			}
-			return false;
+			if (_placeholders?.IdentityOf(syncedPath) is { } footprint)
+			{
+				return footprint.EntryId == entry.EntryId;
+			}
+			return entry.Kind == EntryKind.File
+				&& entry.LocalFileId != null
+				&& string.Equals(_scanner.IdentityOf(syncedPath), entry.LocalFileId, StringComparison.Ordinal);
 		}
 		catch (Exception error) when (error is IOException || error is UnauthorizedAccessException || error is COMException)
 		{
